The reply parser in RSM_Response repeats itself. The 10-byte and 20-byte frames are read by two copies of the same nine assignments that differ only in where the fields start. A third frame layout, or a fix to the field order, would have to be made in both copies. verifyStatus has the same problem: later checks quietly overwrite earlier ones, so the precedence of the status codes can only be seen by reading a doc comment. The checksum is also built in several steps. I want this tidied so each idea appears once, with every status value and field value staying exactly as it is today.

The constructor treats an empty list as 0x12 and any length other than 10 or 20 as 0x13. The two accepted lengths each get their own branch. Those branches copy the same nine bytes into length, rsmLength_msb, rsmLength_lsb, rsmOpcode, rsmStatus, flashOpcode, flashStatus, checksum_msb and checksum_lsb, in the same order, and then both call verifyStatus(cmdOpcode). The only difference is the starting index: 1 for the control/status register frame and 11 for the read-flash frame. So eighteen assignment lines carry one fact, "nine fields in frame order starting at some offset", plus a second fact, "which offset goes with which length".

I plan to move the nine assignments into one private method that takes the packet and a start offset. The two branches then become a single branch for "10 or 20 bytes". It picks offset 1 or 11 from the count and calls the same verifyStatus. I thought about keeping two branches that each call the helper. But then the verifyStatus call still appears twice, and the branches differ only by a number, so folding them into one condition is the simpler form. The existing comments about the register frame and the read-flash frame move into a single comment above that branch. That comment keeps the point that a read-flash frame's first eleven bytes live only in raw. The 0x12 and 0x13 branches and the final raw assignment stay as they are, so raw is still a copy of the full packet in every case. The closing comment that other lengths set no fields also stays true.

I chose not to compute the offset as Count minus nine. That would turn a 10-byte frame into offset 1 and a 20-byte frame into offset 11, which looks neat. But it hides the fact that only those two lengths are legal, and someone would later be tempted to loosen the length check around it. Keeping the explicit comparison against 10 and 20 keeps the accepted layouts readable.

verifyStatus is the second problem. It starts retVal at 0 and runs five independent ifs. Each failing check overwrites retVal, so whichever failing check comes last in source order wins. The doc comment has to explain this, using the example that a bad checksum together with rsmStatus 0x03 gives 0x16 rather than 0x14. The precedence is real and callers depend on it: the firmware updater copies response.status into its own status whenever it is nonzero. So the order must be kept exactly. It is just expressed backwards.

I plan to reverse the checks and return on the first failure. The flashStatus check comes first and returns flashStatus itself. Then the flash opcode check returns 0x17, rsmStatus returns 0x16, rsmOpcode 0x15, and the checksum check returns 0x14. If nothing fails the method returns 0. Checks that used to come later now come earlier, which gives the same winner in every combination. A failure later in the old order always beat an earlier one; now it is tested first and returns before the others are looked at. One side effect is that validateCRC no longer runs when an earlier check already decides the result. It only reads fields and returns a bool, so skipping it changes nothing observable. The doc comment gets rewritten to state the order plainly, and it keeps the same 0x03 example because that still holds.

Working the example through: suppose rsmStatus is 0x03, the checksum is wrong and everything else is fine. Today retVal becomes 0x14, then 0x16, and flashOpcode and flashStatus leave it alone, so the result is 0x16. With the new order, flashStatus 0 passes, the flash opcode passes, and rsmStatus 0x03 returns 0x16 at once. Now take flashStatus 0x05 with a wrong rsmOpcode. Today 0x15 is set and then overwritten by 0x05. Under the new order 0x05 is returned first. Both cases match.

The third simplification is validateCRC. It adds seven bytes one at a time into a ushort, takes the bitwise complement, adds one, and compares the high and low bytes separately against checksum_msb and checksum_lsb. Seven bytes sum to at most 1785, so the ushort never wraps while summing. That means the same sum fits in an int expression. The two's complement of a 16-bit value is 0x10000 minus the value, truncated to 16 bits. When the sum is 0, complement plus one wraps to 0 today, and the cast of 0x10000 to ushort also gives 0. So the two forms agree on every input. Rebuilding the received checksum as (checksum_msb << 8) | checksum_lsb and comparing one ushort to the other does the same test as the two byte comparisons. The doc comment's example still holds: a sum of 0x0100 gives 0x10000 − 0x0100 = 0xFF00, so the frame must end 0xFF 0x00.

A concrete frame shows the whole path. Take a 10-byte register reply whose bytes from index 1 are 0x04, 0x00, 0x05, 0x64, 0x00, 0xA1, 0x00, followed by a checksum. The seven bytes sum to 0x010E. Today that gives ~0x010E + 1 = 0xFEF2, and the new expression gives 0x10000 − 0x010E = 0xFEF2. With checksum bytes 0xFE 0xF2 and cmdOpcode 0x21, all five checks pass and status is 0 under both versions. Change checksum_lsb to 0xF3 and only the checksum check fails, so both versions give 0x14. The same seven bytes placed at index 11 of a 20-byte packet give identical fields and status, because the helper just starts at 11.

Callers see nothing new. The public fields keep their names and are still set only for 10-byte and 20-byte packets. raw is still filled for every packet. The constructor signature is unchanged, so new RSM_Response(worker.ReturnRSMPackets(), command.flashOpcode) still compiles and still yields the same status. The header comment says the fields are filled before verifyStatus runs. That stays true, since the helper runs first in the combined branch.

A test should pin down the precedence table. It needs at least these combinations: bad checksum alone gives 0x14; bad checksum with rsmStatus 0x03 gives 0x16; wrong rsmOpcode with flashStatus 0x05 gives 0x05; wrong flashOpcode alone gives 0x17. It should also cover the two frame layouts with the same field bytes at offsets 1 and 11, a 15-byte packet giving 0x13 with default fields, and an empty packet giving 0x12. One more case should fix the checksum boundary: seven zero bytes need checksum 0x00 0x00.

@@ -27,34 +27,12 @@
             {
                 status = 0x12;
             }
-            // write/read control/status register
-            else if (packet.Count == 10)
+            // write/read control/status register frames (10 bytes) carry the fields from index 1;
+            // read flash frames (20 bytes) keep their first eleven bytes only in raw and carry the
+            // fields from indices 11 to 19.
+            else if (packet.Count == 10 || packet.Count == 20)
             {
-                length = packet[1];
-                rsmLength_msb = packet[2];
-                rsmLength_lsb = packet[3];
-                rsmOpcode = packet[4];
-                rsmStatus = packet[5];
-                flashOpcode = packet[6];
-                flashStatus = packet[7];
-                checksum_msb = packet[8];
-                checksum_lsb = packet[9];
-                status = verifyStatus(cmdOpcode);
-            }
-            //read flash
-            else if (packet.Count == 20)
-            {
-                // The first eleven bytes are kept only in raw; the fields come from indices 11 to
-                // 19.
-                length = packet[11];
-                rsmLength_msb = packet[12];
-                rsmLength_lsb = packet[13];
-                rsmOpcode = packet[14];
-                rsmStatus = packet[15];
-                flashOpcode = packet[16];
-                flashStatus = packet[17];
-                checksum_msb = packet[18];
-                checksum_lsb = packet[19];
+                parseFields(packet, packet.Count == 10 ? 1 : 11);
                 status = verifyStatus(cmdOpcode);
             }
             else
@@ -66,20 +44,38 @@
         }
 
         /// <summary>
-        /// Each failing check overwrites retVal, so the last failure wins: a bad checksum with
-        /// rsmStatus 0x03 returns 0x16, not 0x14. A nonzero flashStatus is returned as it is.
+        /// Copies the nine bytes that start at offset into the fields, in frame order from length
+        /// to checksum_lsb.
+        /// </summary>
+        private void parseFields(List<byte> packet, int offset)
+        {
+            length = packet[offset];
+            rsmLength_msb = packet[offset + 1];
+            rsmLength_lsb = packet[offset + 2];
+            rsmOpcode = packet[offset + 3];
+            rsmStatus = packet[offset + 4];
+            flashOpcode = packet[offset + 5];
+            flashStatus = packet[offset + 6];
+            checksum_msb = packet[offset + 7];
+            checksum_lsb = packet[offset + 8];
+        }
+
+        /// <summary>
+        /// The checks run in order of precedence and the first failure is returned: a nonzero
+        /// flashStatus as it is, then 0x17 for the flash opcode, 0x16 for rsmStatus, 0x15 for
+        /// rsmOpcode and 0x14 for the checksum. So a bad checksum with rsmStatus 0x03 returns
+        /// 0x16, not 0x14.
         /// </summary>
         private byte verifyStatus(byte cmdOpcode)
         {
-            byte retVal = 0;
-            if (!validateCRC()) retVal = 0x14;
-            if (rsmOpcode != (byte)0x64) retVal = 0x15;
-            if (rsmStatus != 0x00) retVal = 0x16;
+            if (flashStatus != 0x00) return flashStatus;
             // For example, command opcode 0x21 expects 0xA1 here.
-            if (flashOpcode != (byte)(cmdOpcode | 0x80)) retVal = 0x17;
-            if (flashStatus != 0x00) retVal = flashStatus;
+            if (flashOpcode != (byte)(cmdOpcode | 0x80)) return 0x17;
+            if (rsmStatus != 0x00) return 0x16;
+            if (rsmOpcode != (byte)0x64) return 0x15;
+            if (!validateCRC()) return 0x14;
 
-            return retVal;
+            return 0;
         }
 
         /// <summary>
@@ -89,23 +85,11 @@
         /// </summary>
         private bool validateCRC()
         {
-            bool retVal = true;
-            ushort crc = 0;
+            int sum = length + rsmLength_msb + rsmLength_lsb + rsmOpcode + rsmStatus + flashOpcode + flashStatus;
+            ushort crc = (ushort)(0x10000 - sum);
+            ushort received = (ushort)((checksum_msb << 8) | checksum_lsb);
 
-            crc += length;
-            crc += rsmLength_msb;
-            crc += rsmLength_lsb;
-            crc += rsmOpcode;
-            crc += rsmStatus;
-            crc += flashOpcode;
-            crc += flashStatus;
-
-            crc = (ushort)~crc;
-            crc += 1;
-
-            if (checksum_msb != crc >> 8 || checksum_lsb != (crc & 0xff)) retVal = false;
-
-            return retVal;
+            return received == crc;
         }
 
     }
